The batting-squad panel can be hidden while a selection is still running. When a human side finishes picking a batsman, the panel plays its exit and is switched off one second later. If another human selection starts inside that second, for example because the runner's slot is still empty, the panel reopens and is then switched off by the old timer. The new selection's loader keeps running with nothing on screen.

The step also re-reads whether the AI is batting on every frame and again at the end. Updating the loader and releasing the camera then depends on a value that can change after the step has begun.

Every selection should keep its panel until that selection sends it away. The frame updates and the camera release should follow the decision taken when the step started.

Today StartCutScene checks Match.mmd.currentInnings.isAIBatting twice, once for each path. UpdateCutScene checks it again every frame, and EndCutScene checks it once more. On the human path the step activates its own camera, turns the squad panel on, fires the "Comming" trigger and starts the loader. setPanelGoing fires "Going" and starts a coroutine that waits one second and then deactivates the panel object. Nothing holds on to that coroutine, so nothing can stop it.

That untracked coroutine is the main weakness. LoadGameScenes ends a human selection by setting cutSceneEnded and calling setPanelGoing. The innings probably queues this step again whenever one of the two batting slots is still empty. At the start of an innings that means a second selection follows the first almost at once, and the same happens when a wicket falls while the other end still needs a player. Here is the timeline with the present lines. At 0.0 s setPanelGoing starts the hide. At 0.4 s StartCutScene runs again, calls SetActive(true) on an object that is still active, and sets "Comming". At 1.0 s the old coroutine wakes and calls SetActive(false). The second selection is now running its loader through Update2 with no panel visible, and nothing will bring the panel back.

The triggers make it worse. Animator triggers stay set until a transition consumes them. If "Going" was set but not yet consumed when "Comming" arrives, both can be pending at once, and the controller picks whichever transition it meets first. A second call to setPanelGoing also starts a second hide routine next to the first. That is harmless today only because both routines do the same thing.

My plan is to keep the handle that StartCoroutine returns in a private field and cancel it whenever a new human selection begins. I considered two alternatives. One is to check inside the coroutine whether a selection is active before hiding. That spreads the ownership logic across two places, and the wait itself would still run. The other is to drop the delay and hide the panel right away, which would cut off the exit animation that the one-second wait exists for. A stored Coroutine with StopCoroutine is the direct tool Unity provides. The file already uses StartCoroutine, so a small private helper that stops and clears the handle fits its style.

The same helper runs at the top of setPanelGoing, so at most one hide is ever pending. The handle is also cleared in two more places. The coroutine clears it itself just before switching the panel off. A new OnDisable clears it too, because Unity stops an object's coroutines when the object is disabled, and a kept handle would then point at a routine that no longer runs. StopCoroutine on such a handle should be harmless, but clearing it keeps the field honest.

To deal with the triggers, the human branch of StartCutScene resets "Going" before it sets "Comming", and setPanelGoing resets "Comming" before it sets "Going". Each call then leaves only its own intent pending. ResetTrigger is plain Animator API, and the trigger names are the ones this file already uses. No other code probably depends on a stale trigger staying set.

The second weakness is the repeated isAIBatting read. The comment in EndCutScene says only the human branch activated the camera, so only that branch releases it. The code does not enforce this. It releases the camera whenever isAIBatting is false at the moment EndCutScene runs. If the flag were different at start and at end, for instance because currentInnings had already moved on, a human run would leave the cutscene camera active. An AI run would release a camera it never took, and UpdateCutScene would start or stop calling Update2 part-way through a run.

I will record the decision once, in a private bool set at the top of StartCutScene. The human branch, the AI branch, UpdateCutScene and EndCutScene all read that bool. EndCutScene clears it after use, Start initialises it to false, and the comment is reworded so it says that a run which took the human branch releases the camera. Here is the example with the new lines. Suppose StartCutScene runs with isAIBatting false and EndCutScene runs after the flag has become true. Today the camera stays active. Afterwards the stored value is true, so deactivateCutSceneCam(cam) is called. In the opposite case, AI at start and human at end, today releases a camera that was never activated, and afterwards nothing is released.

The second test in StartCutScene becomes a test of the stored bool. It is still the exact complement of the first, so the AI path does what it did before. It marks the step ended and shown, then fills the striker slot if currentBatsman is null, otherwise the runner slot if runner is null, otherwise it logs the existing error. I am leaving that branch's body and its comment alone.

For callers nothing in the public surface changes. instance, animatorBattingSquard, cam, instruction, cutSceneEnded and hasShownCutScene keep their names and meanings. setPanelGoing keeps its signature and still plays "Going" and hides the panel after one second. Innings can still clear hasShownCutScene and set the instruction text, and the host loop can still compare the active cutscene with instance. One edge case is an EndCutScene call with no StartCutScene before it. The stored bool is false then, so the camera is left alone, where today it would be released. That matches what the comment already claims.

A test should pin down the back-to-back case. Call setPanelGoing, then start a new human selection within the second. After more than one second the panel object must still be active, and a later setPanelGoing must still hide it one second after that call. A second test should flip isAIBatting between StartCutScene and EndCutScene in both directions. The camera must be released exactly when it was activated, and Update2 must be driven only on runs that began on the human path. Calling setPanelGoing twice in a row should still leave the panel inactive one second after the second call.

@@ -18,6 +18,17 @@
 	public  GameObject					    cam;		
 	public Text	instruction;
 
+	/// <summary>
+	/// The pending hide started by setPanelGoing, kept so that a selection starting before it
+	/// fires can cancel it.
+	/// </summary>
+	private	Coroutine	hideRoutine;
+	/// <summary>
+	/// Whether the running selection took the human path. It is decided once in StartCutScene so
+	/// UpdateCutScene and EndCutScene follow the same branch for the whole run.
+	/// </summary>
+	private	bool		humanSelectionRunning;
+
 
 	void Awake()
 	{
@@ -28,22 +39,29 @@
 	{
 		cutSceneEnded=false;
 		canFinishCutScene=false;
+		humanSelectionRunning=false;
 	}
 	
 	 public override void  StartCutScene ()
 	{
 
-        if (!Match.mmd.currentInnings.isAIBatting)
+        humanSelectionRunning = !Match.mmd.currentInnings.isAIBatting;
+
+        if (humanSelectionRunning)
         {
             cutSceneEnded = false;
             CamManager.cm.activateCutSceneCam (cam);
             MyDebug.log("StartBatSelectionCutscene",this);
+			// A hide left over from the previous selection must not switch off the panel this
+			// selection is about to use.
+			cancelPendingHide();
 			animatorBattingSquard.gameObject.SetActive(true);
+			animatorBattingSquard.ResetTrigger("Going");
 			animatorBattingSquard.SetTrigger("Comming");
 			LoadGameScenes.instance.loadBattingSquadSelection();
         }
 
-        if (Match.mmd.currentInnings.isAIBatting)
+        if (!humanSelectionRunning)
         {
             // For the AI side there is nothing to show, so the scene is flagged ended and shown at
             // once. The next available batsman fills the striker slot first, or the runner slot if
@@ -68,7 +86,7 @@
 	public override void UpdateCutScene()
 	{
 
-        if (!Match.mmd.currentInnings.isAIBatting)
+        if (humanSelectionRunning)
         {
             LoadGameScenes.instance.Update2();
         }
@@ -78,12 +96,13 @@
 	public override void  EndCutScene ()
 	{
 
-        if (!Match.mmd.currentInnings.isAIBatting)
+        if (humanSelectionRunning)
         {
-            // Only the human branch of StartCutScene activated this camera, so only that branch
-            // releases it.
-            CamManager.cm.deactivateCutSceneCam(cam);           
+            // Only the human branch of StartCutScene activated this camera, so only a run that
+            // took that branch releases it.
+            CamManager.cm.deactivateCutSceneCam(cam);
         }
+        humanSelectionRunning = false;
         MyDebug.log("EndBatSelectionCutscene", this);
         hasShownCutScene = true;	
 		
@@ -91,14 +110,30 @@
 
 	public	void	setPanelGoing()
 	{
+		cancelPendingHide();
+		animatorBattingSquard.ResetTrigger("Comming");
 		animatorBattingSquard.SetTrigger("Going");
 		// The one-second wait lets the Going animation play before the panel object is turned off.
-		StartCoroutine (setInactiveAfter (1f));
+		// The routine is kept so that a selection starting within that second can cancel it.
+		hideRoutine = StartCoroutine (setInactiveAfter (1f));
+	}
+	void	cancelPendingHide()
+	{
+		if (hideRoutine != null) {
+			StopCoroutine (hideRoutine);
+			hideRoutine = null;
+		}
 	}
 	IEnumerator setInactiveAfter(float f)
 	{
 		yield return new WaitForSeconds (f);
+		hideRoutine = null;
 		animatorBattingSquard.gameObject.SetActive(false);
+	}
+	void OnDisable()
+	{
+		// Unity stops this object's coroutines when it is disabled, so a kept handle would be stale.
+		hideRoutine = null;
 	}
 
 }
